Redrawing the 千伐魔窟 page mixes two jobs in one loop: filling the ranking rows and working out the main player's own position. The GUID lookup, the rule for a GUID that appears twice and the row filling are interleaved, so neither can be read or changed without the other. Please untangle them so that each part of the redraw stands alone and the own-rank rule is stated in one place. What the player sees must not change: same rows in the same order, same own rank, same unranked text, including for a null or empty ranking.

The redraw is one long method today. After the summary labels it hides the grid's children, takes `data.m_list` into a local, sets `nMyRank` to -1, works out `myGuid`, and then runs a single loop. Each pass of that loop first compares the entry's `Guid` with `myGuid` and may overwrite `nMyRank`, and only then fetches a row and fills its "Name" and "Value" labels. When the loop ends, the grid is repositioned and the own-rank label is set from whatever `nMyRank` ended up holding.

The trouble is that the two jobs share nothing but the list and the index. Drawing a row never needs to know who the main player is, and finding the player's position never needs a `GameObject`. Because they sit together, a reader has to hold `nMyRank` and `myGuid` in mind across the whole grid section, and the comment on duplicate GUIDs lands in the middle of row filling. A later change to how rows are drawn, such as looping over fewer of them, could silently change the player's rank too.

I want the redraw to read as a short sequence: summary labels, ranking rows, own rank. The four summary calls are already flat and clear, so I leave them inline in `UpdatePanel`; wrapping them would only add a hop. The grid section becomes `DrawRankRows`, which takes the list and nothing else. The label at the end becomes `DrawMyRank`, which takes the data object because the unranked rule also looks at `Damage` and `BossHP`.

The lookup itself goes into `FindMyRank`, which returns a 1-based position or -1. I keep -1 as the "not found" value because the existing `bNoRank` test is written as `nMyRank < 0`, and that line can then stay exactly as it is. Returning 0 for "absent" would work with a 1-based rank as well, but it would force a change to a condition that is already right.

The one subtle rule is what happens when the GUID appears twice. The present loop keeps overwriting `nMyRank`, so the later position wins. In a method that only searches, the plainest way to say this is to walk the list from its end and return on the first match. A forward walk with an early return would be the tempting mistake, since it would report the earlier position. I put the reason for the direction in a comment, so nobody turns the loop round as a tidy-up.

Take a list whose GUIDs are 42, 7, 42, with a main player whose GUID is 42 and a nonzero `Damage`. Under the present lines `nMyRank` becomes 1 at index 0, is left alone at index 1, and becomes 3 at index 2, so the label shows "3". Under the new lines the search starts at index 2, matches at once and returns 3, and the label again shows "3". All three rows are drawn in both cases, in list order.

The unranked rule needs the same care. With the player at position 3 but `Damage` and `BossHP` both 0, `nMyRank` is 3 today, yet `bNoRank` is true through its second half, so the label shows dictionary text 1669015. `FindMyRank` also returns 3 there, and the untouched condition gives the same text. I move the comment describing this rule, together with its example, into the summary of `DrawMyRank`, because it describes that method's whole job. `FindMyRank` stays a pure position lookup and knows nothing about damage.

A null list is handled today by the `list != null` test in the loop condition, which yields no rows and leaves the rank at -1. `DrawRankRows` keeps that same condition rather than returning early, because the old rows still have to be hidden and `Reposition` still has to run. `FindMyRank` has its own null check and returns -1. For an empty list the backward loop starts at index -1, never enters its body, and returns -1 as well, so both cases end in the unranked text.

The GUID of the main player moves into a small `MyGuid` property next to `Data`, written in the same style. It keeps the fallback to 0 when there is no main player, and the remark that a match would then need an entry whose `Guid` is 0 moves with it. `FindMyRank` reads it once into a local before the loop, so the number of reads per redraw does not grow. With a null list it is not read at all, which nothing on this page depends on.

Two small ordering differences are worth being honest about. The GUID is now read after the rows are drawn instead of before, and `m_list` is read twice from the same data object. Everything runs inside one synchronous redraw, and `m_list` is probably a plain field, so neither should alter a result. Only a failure halfway, for instance from a broken entry, could leave the grid in a slightly different partial state, and that is not a state the page is designed to show.

As far as I know of the program, the rest of it refers to this page through the `WorldServerUITag.QianFaMoKu` tag. The new members are all private, so that use should be unaffected. The header comment does need attention, because it says the rows are filled while looking for the main player's GUID, which stops being true. I reword it to describe the rows and the rank lookup as separate steps.

A test should pin down the position rule first: a GUID present once, present twice with the later position winning, absent, and a null and an empty list all giving unranked. Next comes the label rule, with a listed player at position 3 and both `Damage` and `BossHP` at 0 showing the 1669015 text, and the same player with only one of them at 0 showing "3". Last, the number and order of rows should match the list whether or not the player is in it.

@@ -1,8 +1,8 @@
 /*
  * Draws the page from the shared QianFaMoKuData each time it is enabled and on each update event,
- * and listens only while enabled. A redraw rewrites the four summary labels, then calls
- * HideChildren on the grid. It fetches and fills one row per ranking entry while looking for the
- * main player's GUID, and finally sets the own-rank label.
+ * and listens only while enabled. A redraw rewrites the four summary labels, then the ranking rows
+ * (HideChildren on the grid, then one row fetched and filled per entry), and finally the own-rank
+ * label, for which the main player's GUID is looked up in the list separately from the rows.
  */
 using System.Collections.Generic;
 using Shark;
@@ -32,6 +32,12 @@
     /// the next redraw.
     /// </summary>
     private QianFaMoKuData Data { get { return GameManager.gameManager.PlayerDataPool.QianFaMoKuData; } }
+
+    /// <summary>
+    /// GUID of the main player. Without a main player it is 0, so a match would need an entry whose
+    /// Guid is 0.
+    /// </summary>
+    private long MyGuid { get { return Singleton<ObjManager>.Instance.MainPlayer != null ? Singleton<ObjManager>.Instance.MainPlayer.GUID : 0; } }
 
     public override void Awake()
     {
@@ -73,29 +79,36 @@
         UIManager.SetLabel(m_SmallBossLabel, data.SmallBossNum.ToString());
         UIManager.SetLabel(m_BuffLabel, data.Buff + "%");
 
+        DrawRankRows(data.m_list);
+        DrawMyRank(data);
+    }
+
+    /// <summary>
+    /// Redraws the grid with one row per entry, in list order. The player's own position plays no
+    /// part here; see FindMyRank.
+    /// </summary>
+    private void DrawRankRows(List<SMDRankUnit> list)
+    {
         NGUITools.HideChildren(m_RankGrid, m_ItemRoot);
-        List<SMDRankUnit> list = data.m_list;
-        int nMyRank = -1;
-        // Without a main player the GUID is 0, so a match would need an entry whose Guid is 0.
-        long myGuid = Singleton<ObjManager>.Instance.MainPlayer != null ? Singleton<ObjManager>.Instance.MainPlayer.GUID : 0;
-        // A null list draws no rows and leaves the player unranked.
+        // A null list draws no rows, but the old ones are still hidden.
         for (int i = 0; list != null && i < list.Count; i++)
         {
-            if (list[i].Guid == myGuid)
-            {
-                // Rank is the 1-based list position; if the GUID appears twice, the later position
-                // wins.
-                nMyRank = i + 1;
-            }
             GameObject row = NGUITools.GetChild(m_RankGrid, m_ItemRoot, m_RankPrefab);
             row.SetActive(true);
             SetRowLabel(row, "Name", list[i].StrParam1);
             SetRowLabel(row, "Value", list[i].StrParam2);
         }
         m_RankGrid.Reposition();
-        // The player counts as unranked when the GUID is absent, or when Damage and BossHP are
-        // both 0 even if listed. Example: at position 3 with both 0, the label shows dictionary
-        // text 1669015, not "3".
+    }
+
+    /// <summary>
+    /// Shows the player's own rank. The player counts as unranked when the GUID is absent, or when
+    /// Damage and BossHP are both 0 even if listed. Example: at position 3 with both 0, the label
+    /// shows dictionary text 1669015, not "3".
+    /// </summary>
+    private void DrawMyRank(QianFaMoKuData data)
+    {
+        int nMyRank = FindMyRank(data.m_list);
         bool bNoRank = nMyRank < 0 || (data.Damage == 0 && data.BossHP == 0);
         UIManager.SetLabel(m_MyRankLabel, bNoRank ? StrDictionary.GetClientDictionaryString(1669015) : nMyRank.ToString());
     }
@@ -110,6 +123,28 @@
         }
     }
 
+    /// <summary>
+    /// The main player's 1-based position in the list, or -1 when the GUID is absent or the list is
+    /// null.
+    /// </summary>
+    private int FindMyRank(List<SMDRankUnit> list)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
+        long myGuid = MyGuid;
+        // Searched from the end, because the later position wins if the GUID appears twice.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].Guid == myGuid)
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
     private void OnGotoBtnClick()
     {
         GameManager.gameManager.PlayerDataPool.WorldBossData.RequestGotoWorldBoss(1000);
